The accessors in ESketch are harder to read and maintain than they should be. Ditem hides the creation of its data item inside a conditional expression, and the four property setters repeat their own names as plain text that a rename would silently leave behind. Make creation an obvious step and have the compiler check those names. Behaviour must stay exactly the same for callers and derived classes.

The Ditem getter does two jobs in one expression. It tests this.ditem for null, and in the true branch it assigns the result of CreateDataItem() as DiSketch and returns that assignment's value. It works, but the side effect sits in the middle of a conditional, where a reader expects only a choice between two values. The drifting indentation around it makes it easier still to miss that a read can create and store an object.

The setters for Objektnr, Grundriss, Aufriss and Notiz have a quieter weakness. Each hands SetPropValue its own name as a string literal, next to the current value, the new value and true. The compiler cannot connect "Grundriss" with the Grundriss property, so a rename or a copied setter with a forgotten name still builds and passes the wrong name. SetPropValue probably uses that name for change tracking or notification, so such a mistake would surface far from its cause.

For the getter I prefer a plain if block followed by a return. A null-coalescing form with a nested assignment would be shorter, but it would keep the assignment buried in an expression. I keep the as conversion instead of a direct cast: if an override of CreateDataItem ever returns something that is not a DiSketch, the getter today yields null and tries again on the next read, whereas a cast would throw. For the setters, nameof fits because it is resolved at compile time to the very same text, with no runtime lookup. String constants would only move the duplication elsewhere. nameof needs a C# 6 compiler or later, so the project's language version has to be checked.

Two inputs show that results do not move. On the first read, with this.ditem null, the present getter calls CreateDataItem once, stores the object and returns it; the new one does the same through the if block, and a second read returns the stored object in both. If Notiz is null and a caller assigns "Keller", the present setter calls SetPropValue("Notiz", null, "Keller", true) and stores what comes back in Ditem.Notiz. The new setter passes identical arguments, since nameof(Notiz) is "Notiz", and stores the result in the same place.

PSketch derives from ESketch, so signatures and the new modifier on Ditem have to stay as they are, and they do. A test should pin down that two reads of Ditem return the same instance, and that assigning each of the four properties can be read back both through the property and through Ditem. If SetPropValue does raise a notification, it is also worth asserting that the reported name equals the property name for all four, because that is the part the literals leave unguarded.

@@ -56,12 +56,17 @@
 
 		private DiSketch ditem;
 		public new DiSketch Ditem
-            	       	{
-            	       		get
-            	       		{
-            	      		    return this.ditem == null ? this.ditem = CreateDataItem() as DiSketch : this.ditem;
-            	       		}
-            	       	}
+		{
+			get
+			{
+				if (this.ditem == null)
+				{
+					this.ditem = CreateDataItem() as DiSketch;
+				}
+
+				return this.ditem;
+			}
+		}
 
 
 
@@ -100,25 +105,25 @@
     public string Objektnr
     {
         get { return Ditem.Objektnr; }
-        set { Ditem.Objektnr = SetPropValue("Objektnr", Ditem.Objektnr, value,true); }
+        set { Ditem.Objektnr = SetPropValue(nameof(Objektnr), Ditem.Objektnr, value,true); }
     }
 
     public byte[] Grundriss
     {
         get { return Ditem.Grundriss; }
-        set { Ditem.Grundriss = SetPropValue("Grundriss", Ditem.Grundriss, value,true); }
+        set { Ditem.Grundriss = SetPropValue(nameof(Grundriss), Ditem.Grundriss, value,true); }
     }
 
     public byte[] Aufriss
     {
         get { return Ditem.Aufriss; }
-        set { Ditem.Aufriss = SetPropValue("Aufriss", Ditem.Aufriss, value,true); }
+        set { Ditem.Aufriss = SetPropValue(nameof(Aufriss), Ditem.Aufriss, value,true); }
     }
 
     public string Notiz
     {
         get { return Ditem.Notiz; }
-        set { Ditem.Notiz = SetPropValue("Notiz", Ditem.Notiz, value,true); }
+        set { Ditem.Notiz = SetPropValue(nameof(Notiz), Ditem.Notiz, value,true); }
     }
 
     #endregion Properties
